Size limits exist only for a whole collection of rows or columns: every entry is clamped to the same minimum and maximum. A grid that needs one wide notes column, or one column that never shrinks below a readable width, has to loosen the limits for all of them. We want each row or column to be able to carry its own minimum and maximum display size, or to opt out of a limit altogether. Entries that set nothing must keep following the collection's limits, a changed limit should show at once, and clearing everything should drop it.

The display size of an attached row or column comes from SizeDisplay. It takes _size, or the collection's _defaultSize when _size is negative, raises the result to _coll._minSize if it is smaller, and lowers it to _coll._maxSize if that maximum is positive and exceeded. Both bounds come from the collection, so nothing on the entry itself can influence them. The only per-entry number in that calculation is the requested size, and the collection always has the last word on it.

That is the gap. With a collection minimum of 10 and a maximum of 100, a column whose _size is 150 displays at 100. To let that one column reach 150, the maximum has to rise for every sibling as well. The reverse case is just as awkward: a column that must stay at least 40 wide can only be protected by forcing 40 on all the others.

I give the entry two values of its own, exposed as MinSize and MaxSize, and let SizeDisplay choose between them and the collection's. The file already uses -1 in _size to mean that the collection's value applies, so I use the same marker for both limits and set it in the constructor. A new entry therefore resolves to exactly the collection limits that are applied today, and grids that never touch the new properties display the same sizes.

An own limit replaces the collection's limit; it does not combine with it. The alternative is to take the stricter of the two, but then the wide column could never exceed the shared maximum, which is half of the need. Clamping inside the property that stores the size is another option, and I reject it because it would lose the requested value: here the limits act only when the display size is computed, so relaxing a limit later brings the requested size back.

Zero needs its own meaning. The maximum check only acts when the value is greater than zero, so a zero maximum already means no limit, and I keep that reading for MaxSize. An entry with MaxSize 0 opts out of the shared maximum, while -1 follows it. For MinSize, 0 simply means no minimum. Any other negative number is stored as -1, so that having no own limit has one representation and setting -5 on a fresh entry counts as no change.

Worked through with the same collection limits of 10 and 100: a size of 150 gives 100 today, and still gives 100 with both new values at -1. With MaxSize at 300 or at 0 it gives 150. A size of 5 gives 10 today; with MinSize at 40 it gives 40, and with MinSize at 0 it stays 5.

The order of the two checks stays as it is, minimum first and maximum second, so the maximum wins when the two contradict each other. With MinSize 50 and MaxSize 30, a size of 40 is raised to 50 and then lowered to 30. The same rule applies across the two sources: MinSize 120 under an inherited maximum of 100 ends at 100 until the entry's own MaxSize is raised or set to 0. I don't want to throw from the setters, because the result would then depend on the order in which the two properties are assigned, so the property documentation states the rule instead.

Changing a limit can move everything that follows the entry, since the collection adds up SizeDisplay to compute offsets. Both setters therefore go through one small helper that marks the layout dirty and then raises GridChanged to the views, instead of only asking for a repaint. On an entry without a collection the value is just stored: that branch of SizeDisplay still returns Math.Max(0, _size), and the limits take effect once the entry belongs to a collection. Assigning the value already held returns early and notifies nobody.

Clear with ClearFlags.All resets the flags and sets _size to -1, so it has to return both limits to -1 too; otherwise an entry that has just been cleared would keep an invisible constraint. Narrower clears leave the limits alone, just as they leave the size alone. Row overrides Clear but calls the base method, so it picks this up. Code that saves or copies column settings probably lives elsewhere, and whether it should carry the new values still has to be checked.

Tests should pin the default case first: with nothing set, sizes below, inside and above the collection limits resolve as they do now. After that come an own maximum above the shared one, a zero maximum, an own minimum, the contradictory pair, and a negative value other than -1. One more test should read the offset of a following column before and after a limit changes, to prove that the layout is recalculated, and a last one should confirm that ClearFlags.All restores -1 for both.

@@ -22,6 +22,10 @@
 		// state
 		internal int _size;
 		/// <summary>
+		/// Own size limits; -1 means the limit of the collection applies.
+		/// </summary>
+		internal int _minSize, _maxSize;
+		/// <summary>
 		/// _offset is the pixel position cached by the collection; it is valid only after
 		/// _coll.Update clears the dirty flag, which Beg ensures.
 		/// </summary>
@@ -50,6 +54,8 @@
 		{
 			// A _size of -1 means the collection's default size is used.
 			_size = -1;
+			// Likewise, limits of -1 mean the collection's limits are used.
+			_minSize = _maxSize = -1;
 		}
 
 		// public interface:
@@ -148,6 +154,33 @@
 					return;
 				SetFlags(RowColFlags.NoResize, !value);
 			}
+		}
+		/// <summary>
+		/// Gets or sets the minimum display size of the row or column, in pixels
+		/// (-1 to use the collection's minimum, 0 for no minimum).
+		/// </summary>
+		[
+		DefaultValue(-1)
+		]
+		public int MinSize
+		{
+			get { return _minSize; }
+			set { SetSizeLimit(ref _minSize, value); }
+		}
+		/// <summary>
+		/// Gets or sets the maximum display size of the row or column, in pixels
+		/// (-1 to use the collection's maximum, 0 for no maximum).
+		/// </summary>
+		/// <remarks>
+		/// If the minimum is larger than the maximum, the maximum is used.
+		/// </remarks>
+		[
+		DefaultValue(-1)
+		]
+		public int MaxSize
+		{
+			get { return _maxSize; }
+			set { SetSizeLimit(ref _maxSize, value); }
 		}
 		/// <summary>
 		/// Gets or sets whether the control should merge cells in a column
@@ -699,10 +732,11 @@
 				_style = _styleFixed = null;
 			}
 			// Clearing everything also reverts the hidden, selected, merge and edit settings and
-			// returns the size to the default.
+			// returns the size and its limits to the default.
 			if (clear == ClearFlags.All)
 			{
 				_flags = RowColFlags.None;
+				_minSize = _maxSize = -1;
 				_size = -1;
 			}
 			SetDirty();
@@ -739,9 +773,12 @@
 				if (_coll == null)
 					return Math.Max(0, _size);
 				// use the default size if not set, then apply minsize/maxsize
+				// (a limit set on this object replaces the collection's)
 				int size = (_size < 0 ? _coll._defaultSize : _size);
-				if (size < _coll._minSize) size = _coll._minSize;
-				if (_coll._maxSize > 0 && size > _coll._maxSize) size = _coll._maxSize;
+				int minSize = (_minSize < 0 ? _coll._minSize : _minSize);
+				int maxSize = (_maxSize < 0 ? _coll._maxSize : _maxSize);
+				if (size < minSize) size = minSize;
+				if (maxSize > 0 && size > maxSize) size = maxSize;
 				return size;
 			}
 			set 
@@ -776,6 +813,20 @@
 				_flags |= flags;
 			else
 				_flags &= ~flags;
+		}
+
+		// sets one of the size limits, and updates the layout if it changed
+		private void SetSizeLimit(ref int limit, int value)
+		{
+			// All negative values are stored as -1, so "no own limit" has one representation.
+			if (value < 0)
+				value = -1;
+			if (limit == value)
+				return;
+			limit = value;
+			SetDirty();
+			if (_coll != null)
+				_coll.NotifyViews(GridChangedTypeEnum.GridChanged);
 		}
 
 		// returns true if flags changed
